In the results editor, Ctrl+Delete removes the focused row only in the upper grid. The lower grid shows the picture rows (Type '6') from the same table, and it has no keyboard way to delete a row. Pressing Ctrl+Delete there does nothing, which is inconsistent and surprising when the upper grid reacts to it.

Ctrl+Delete should work in the lower grid as well. It should ask the same Yes/No confirmation and delete that grid's focused row only after a Yes answer. The upper grid must behave exactly as it does now.

The form binds one DataTable to two grids. Column filters split the rows between them: `[Type]!='6'` above and `[Type]='6'` below. The only keyboard handling is `gridControl1_KeyDown`. It checks for Delete with exactly the Control modifier, shows a Yes/No box with `Mess.ResultEditor.Titles.DeleteParameter` and `Mess.ResultEditor.Titles.Confirmation`, and then calls `DeleteRow` on `_resultsEditorGridView.FocusedRowHandle`. Nothing of the kind exists for `gridControl2` or `gridView2`. The lower grid gets a mouse handler and a file-picking button but no key handler. A user who edits picture rows cannot remove one from the keyboard. The header comment even says the shortcut is limited to the upper grid.

The handler names follow the pattern `gridControl1_...` / `gridControl2_...`, and the designer probably subscribes them. No `gridControl2_KeyDown` method exists yet, so nothing can be subscribed to it. I subscribe it in the constructor, next to where the picture grid's filter and menu are set up. That keeps the new wiring in one visible place and leaves the designer file alone. Subscribing in the constructor also cannot clash with the existing upper-grid subscription.

I could copy the body of `gridControl1_KeyDown` into a second handler. That would duplicate the key test, the message box call and the delete. Instead I split it into two small static helpers. `IsDeleteRowKey` holds the exact key test, `e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control`, and keeps its comment about Ctrl+Shift+Delete being ignored. `ConfirmAndDeleteFocusedRow(GridView)` shows the same message box and deletes the focused row of whichever view it is given. Both grid handlers then become two-line calls. They differ only in the view they pass: `_resultsEditorGridView` for the upper grid, `gridView2` for the lower. `GridView` is already imported through `DevExpress.XtraGrid.Views.Grid`, so no new using is needed.

For the upper grid nothing changes in behaviour. Take Ctrl+Delete on a focused parameter row. Today the user sees the confirmation, answers Yes, and `DeleteRow` runs on the focused handle. With the helpers the same condition, the same message texts, the same Yes check and the same `DeleteRow` call run in the same order. Ctrl+Shift+Delete still fails the exact-modifier test and does nothing, and a No answer still returns without deleting.

For the lower grid the difference is the point of the task. Take Ctrl+Delete on a focused picture row whose Type is '6'. Today no handler runs and the row stays. With the new handler the confirmation appears. On Yes, `gridView2.DeleteRow` marks that DataRow deleted in the shared table. The upper grid is unaffected because its filter excludes Type '6' rows anyway. On OK the existing `AcceptChanges` commits the deletion. On Cancel the dialog closes without accepting, as it does for deletions in the upper grid.

Reusing `DeleteParameter` as the question text for a picture row is a deliberate compromise. The texts come from the resource class `Mess`, and I should not invent new resource keys from this file. The wording is generic enough to apply to any row of the results table. If a separate message is wanted later, it can be passed into the helper.

I keep the existing quirks as they are. `e.Handled` is not set in the current handler, and there is no check for an invalid focused handle. The box still appears on an empty grid, and `DeleteRow` then simply does nothing. The lower-grid handler copies those semantics so both grids feel identical. Changing them would alter the upper grid's behaviour, which the task does not ask for. One thing still to check by hand: when the ResultA button editor is active, the in-place editor may consume the keystroke before the grid sees it. That matches how the upper grid behaves with its own editors.

The header comment has to change, since it says the shortcut works only in the upper grid. It will say that Ctrl+Delete deletes the focused row of either grid after a Yes answer. A test should pin down four cases. Ctrl+Delete with Yes removes the focused Type '6' row in the lower grid and leaves the upper grid's rows untouched. No removes nothing. Ctrl+Shift+Delete does nothing in either grid. The upper grid's deletion works exactly as before.

@@ -3,7 +3,7 @@
  * grid only rows whose Type is '6', each with its own right-click row menu. OK calls AcceptChanges
  * on the table and closes with DialogResult.OK, while Cancel closes without accepting. In the
  * lower grid, the ResultA cell's button lets the user pick a file, whose name is written into the
- * cell. Ctrl+Delete in the upper grid deletes the focused row after a Yes answer.
+ * cell. Ctrl+Delete in either grid deletes that grid's focused row after a Yes answer.
  */
 #region using...
 using System;
@@ -35,6 +35,8 @@
 			_pictureMenu = new GridViewPictureRowManipulationMenu(gridView2);
 			_pictureMenu.Init(null);
 			_pictureTypeGridColumn.FilterInfo = new ColumnFilterInfo("[Type]='6'", "");
+			// The lower grid gets the same Ctrl+Delete handling as the upper one.
+			gridControl2.KeyDown += gridControl2_KeyDown;
 		}
 
 		private void _okSimpleButton_Click(object sender, EventArgs e) {
@@ -78,13 +80,24 @@
 		}
 
 		private void gridControl1_KeyDown(object sender, KeyEventArgs e) {
+			if (IsDeleteRowKey(e))
+				ConfirmAndDeleteFocusedRow(_resultsEditorGridView);
+		}
+
+		private void gridControl2_KeyDown(object sender, KeyEventArgs e) {
+			if (IsDeleteRowKey(e))
+				ConfirmAndDeleteFocusedRow(gridView2);
+		}
+
+		private static bool IsDeleteRowKey(KeyEventArgs e) {
 			// Modifiers must equal Control exactly, so Ctrl+Shift+Delete does nothing here.
-			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control) {
-				if(MessageBox.Show(Mess.ResultEditor.Titles.DeleteParameter, Mess.ResultEditor.Titles.Confirmation, MessageBoxButtons.YesNo) !=DialogResult.Yes)
-					return;
-				var gridView = _resultsEditorGridView;
-				gridView.DeleteRow(gridView.FocusedRowHandle);
-			}
+			return e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control;
+		}
+
+		private static void ConfirmAndDeleteFocusedRow(GridView gridView) {
+			if(MessageBox.Show(Mess.ResultEditor.Titles.DeleteParameter, Mess.ResultEditor.Titles.Confirmation, MessageBoxButtons.YesNo) !=DialogResult.Yes)
+				return;
+			gridView.DeleteRow(gridView.FocusedRowHandle);
 		}
 	}
 }
